A loot box can show entries that hold nothing. Both UpdateItemCount overloads create a new entry for any type they do not hold yet, even when the count is zero or negative. Such an entry takes a slot, shows a non-positive number, and then sits there until something removes it. The single-type overload also builds an inventory item with `new` as a placeholder.

The loot box should only ever contain entries with a positive count, and a slot should be used only by a real entry. Capacity and CanPoot should still behave as they do now.

BoxPack holds a loot box's contents in itemsDictionary and tracks the number of used slots in CurrentSize against MaxSize. Entries come in only through the two UpdateItemCount overloads. The array overload takes absolute counts. The single-type overload takes a delta and reports through CanPoot whether the change fit. Entries go out through RemoveItem(ItemType), which takes one unit, and through RemoveItem(ItemType, bool), which drops the whole stack.

Both overloads share one gap. When a type is not in the dictionary, they create an entry for it and never look at the count. In the array overload, the else branch of the ContainsKey check increments CurrentSize, instantiates the prefab and assigns count[i] as it stands. In the delta overload, the `CurrentSize<MaxSize` branch does the same with the delta. A count of 0 or a negative delta therefore produces an entry that uses a slot and shows a count below one. For an existing entry, both overloads already remove it when the result is at most zero. So the rule "no entry at zero or below" holds for existing entries and is broken only for new ones.

Here is the single-type case with a free slot. UpdateItemCount(Stone, -2), when Stone is absent, today creates a Stone entry with count -2, raises CurrentSize by one and sets CanPoot to true. The panel then shows a slot with a negative stone count.

Here is the array case with neither type present. Types Fish and Iron with counts 0 and 3 today create two entries: Fish at 0 and Iron at 3. CurrentSize rises by two.

Under the new rule, the stone call creates nothing and leaves CurrentSize alone. The array call creates only Iron, and CurrentSize rises by one.

The delta overload has a second awkwardness. It starts with `InventoryItem item = new InventoryItem();`. InventoryItem is a component, since the same method fetches it with GetComponent. Constructing a component with `new` gives an object that is not attached to any GameObject, and the engine warns about it. When the panel is full, that orphan is the object the final `item.usingType = ItemUsingType.Loot;` writes to. The placeholder only exists so that last line compiles on every path.

The deeper cause is that entry bookkeeping is written out by hand in five places. The create sequence appears twice, almost line for line: instantiate, set type, look up ItemStats, set count, showCount and name, find the icon image, set the sprite and itemStats, AddItemButton. The destroy sequence appears four times: remove from the dictionary, Destroy the GameObject, decrement CurrentSize. InstantiateItem already does the first half of the create sequence (instantiate, type, stats lookup, icon), but neither overload uses it. Because every copy has to be patched separately, the count check for new entries was never added. Fixing it twice inline would leave the same drift waiting for the next rule.

I will rewrite the entry lifecycle around three private helpers. The first, CreateEntry, builds a complete entry. It starts from InstantiateItem and then sets count, showCount, name and itemStats exactly as the overloads do now, calls AddItemButton, and only after that increments CurrentSize. So a new entry takes its slot only once it is actually built. The second, DestroyEntry, is the remove-destroy-decrement triple. The third, SetEntryCount, brings a type to an absolute target count and is the single place where the rules live.

For an existing entry, SetEntryCount assigns the count and destroys the entry when the target is at most zero. For a missing type, a target at most zero returns without doing anything. A positive target creates an entry, unless a capacity check is requested and CurrentSize is at or above MaxSize, in which case it returns false. Every entry that is kept gets usingType Loot, as both overloads do today.

With that in place, the array overload becomes a loop that skips Fists and calls SetEntryCount with count[i] and no capacity check. That keeps today's behaviour of ignoring MaxSize there. The game controller seeds CurrentSize from the loot object before filling the panel, so introducing a capacity check here could drop loot that is displayed today, and I leave it out on purpose. The delta overload reads the current count, or 0 for a missing type, and passes the sum with the capacity check on, storing the result in CanPoot. The placeholder `new InventoryItem()` disappears because there is no longer a path that needs an item without one. The two RemoveItem methods keep their logic and call DestroyEntry for the removal.

I considered moving the count check into the two else branches and leaving everything else alone. It is fewer changed lines, but it keeps four copies of the destroy triple and two copies of the create sequence, including the icon lookup that the comment in InstantiateItem already warns about. I also considered having CreateEntry repeat the icon lookup instead of calling InstantiateItem. Calling it means the icon rule lives in one method, and InstantiateItem itself stays public and unchanged for anyone using it.

CanPoot needs care, because the inventory item code reads it right after the delta call to decide whether the move happened. For an existing type, it stays true whatever the delta, as now. For a new type with a positive delta, it is true when a slot is free and false when the panel is full, as now. The one difference is a new type with a non-positive delta on a full panel. Today that gives false. Now it gives true, because nothing needed room. Moving something into a box always passes a positive count, so this case does not arise in practice. I will update the doc comment so it states the condition precisely.

A few edge cases. A delta that brings an existing stack of 3 to exactly 0 still removes it, since the check is `<= 0` on the target as before. Removing an entry assigns the final count to the item before destroying it, the reverse of the current order. Nothing new runs on the removed object apart from the usingType assignment, which the current code also makes. A type missing from ItemsSetup still throws from the dictionary indexer inside InstantiateItem. The difference is that CurrentSize is incremented after construction, so a failed creation no longer leaves the counter one too high. The arrays-pair-by-index requirement and the Fists skip are unchanged.

Callers keep every signature: RemoveItem(type, true), both UpdateItemCount overloads, HaveItem, InstantiateItem, and the public fields that the game controller and the box counter assign and read. The helpers are private and take no names that anything else relies on.

Tests should pin down several things:
- UpdateItemCount(type, -2) on an absent type leaves HaveItem false and CurrentSize unchanged.
- The array overload with a zero count for an absent type creates no entry and counts only the positive ones.
- A delta on a full panel for a new type with a positive count still leaves CanPoot false.
- An existing Wood stack of 1 given +4 reads 5.
- A stack driven to exactly zero disappears and frees its slot.

@@ -62,9 +62,7 @@
 			}
 			else
 			{
-				itemsDictionary.Remove(type);
-				Destroy(item.gameObject);
-				CurrentSize--;
+				DestroyEntry(type, item);
 			}
 		}
 	}
@@ -81,10 +79,7 @@
 	{
 		if (itemsDictionary.ContainsKey(type))
 		{
-			InventoryItem item = itemsDictionary[type];
-			itemsDictionary.Remove(type);
-			Destroy(item.gameObject);
-			CurrentSize--;
+			DestroyEntry(type, itemsDictionary[type]);
 		}
 	}
 
@@ -103,89 +98,89 @@
 	}
 
 	/// <summary>
+	/// Builds a complete loot entry for a type the panel does not hold yet: icon, count, name,
+	/// stats and button. The slot is taken only once the entry is built.
+	/// </summary>
+	private InventoryItem CreateEntry(ItemType type, int count)
+	{
+		InventoryItem item = InstantiateItem(type);
+		ItemStats itemStat = ItemsSetup.Instance.itemsDictionary[type];
+		item.count = count;
+		item.showCount = itemStat.showCount;
+		item.gameObject.name = itemStat.itemName + item.gameObject.name;
+		item.itemStats = itemStat;
+		AddItemButton(item);
+		CurrentSize++;
+		return item;
+	}
+
+	/// <summary>
+	/// Drops an entry from the panel, destroys its object and frees its slot.
+	/// </summary>
+	private void DestroyEntry(ItemType type, InventoryItem item)
+	{
+		itemsDictionary.Remove(type);
+		Destroy(item.gameObject);
+		CurrentSize--;
+	}
+
+	/// <summary>
+	/// Brings the entry for type to newCount. A count of zero or less removes an existing entry
+	/// and never creates one. Returns false only when a new entry is needed, limited is set and
+	/// the panel is full.
+	/// </summary>
+	private bool SetEntryCount(ItemType type, int newCount, bool limited)
+	{
+		InventoryItem item;
+		if (itemsDictionary.ContainsKey(type))
+		{
+			item = itemsDictionary[type];
+			item.count = newCount;
+			if (newCount <= 0)
+			{
+				DestroyEntry(type, item);
+			}
+		}
+		else if (newCount <= 0)
+		{
+			return true;
+		}
+		else if (limited && CurrentSize >= MaxSize)
+		{
+			return false;
+		}
+		else
+		{
+			item = CreateEntry(type, newCount);
+		}
+		item.usingType = ItemUsingType.Loot;
+		return true;
+	}
+
+	/// <summary>
 	/// The arrays pair by index, so count must be at least as long as type. Counts are absolute,
-	/// not deltas, and Fists entries are skipped.
+	/// not deltas, and Fists entries are skipped. A count of zero or less removes an existing
+	/// entry and creates none. MaxSize is not checked here.
 	/// </summary>
 	public void UpdateItemCount(ItemType[] type, int[] count)
 	{
-		
-		InventoryItem item;
 		for (int i=0 ; i <type.Length ; i++)
 		{
 			if(type[i] != ItemType.Fists)
 			{
-				if (itemsDictionary.ContainsKey(type[i]))
-				{
-					item = itemsDictionary[type[i]];
-					if (count[i] <= 0)
-					{
-						itemsDictionary.Remove(type[i]);
-						Destroy(item.gameObject);
-						CurrentSize--;
-					}
-					item.count = count[i];
-				}
-				else
-				{
-					CurrentSize++;
-					item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-					item.type = type[i];
-					ItemStats itemStat = ItemsSetup.Instance.itemsDictionary[type[i]];
-					item.count = count[i];
-					item.showCount = itemStat.showCount;
-					item.gameObject.name = itemStat.itemName + item.gameObject.name;
-
-					Image itemImage = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-					itemImage.sprite = itemStat.inventoryItemSprite;
-					item.itemStats = itemStat;
-					AddItemButton(item);
-					
-				}
-				item.usingType = ItemUsingType.Loot;
+				SetEntryCount(type[i], count[i], false);
 			}
 		}
 	}
 
 	/// <summary>
-	/// count is a delta. A stack of 3 given -3 is removed. CanPoot reports whether the change fit:
-	/// it is false only for a new type when the panel is full.
+	/// count is a delta. A stack of 3 given -3 is removed, and a new type given zero or less
+	/// creates nothing. CanPoot reports whether the change fit: it is false only when a new type
+	/// with a positive count arrives while the panel is full.
 	/// </summary>
 	public void UpdateItemCount(ItemType type, int count)
 	{
-		InventoryItem item = new InventoryItem();
-		if (itemsDictionary.ContainsKey(type))
-		{
-			item = itemsDictionary[type];
-			CanPoot = true;
-			if (item.count + count <= 0)
-			{
-				itemsDictionary.Remove(type);
-				Destroy(item.gameObject);
-				CurrentSize--;
-			}
-			item.count += count;
-		}
-		else if (CurrentSize<MaxSize)
-		{
-			CurrentSize++;
-			CanPoot = true;
-			item = Instantiate(itemPrefab).GetComponent<InventoryItem>();
-			item.type = type;
-			ItemStats itemStat = ItemsSetup.Instance.itemsDictionary[type];
-			item.count = count;
-			item.showCount =itemStat.showCount;
-			item.gameObject.name = itemStat.itemName + item.gameObject.name;
-
-			Image itemImage = item.GetComponentsInChildren<Image>().First(img => img.gameObject != item.gameObject);
-			itemImage.sprite = itemStat.inventoryItemSprite;
-			item.itemStats = itemStat;
-			AddItemButton(item);
-		}
-		else
-		{
-			CanPoot = false;
-		}
-		
-		item.usingType = ItemUsingType.Loot;
+		int current = itemsDictionary.ContainsKey(type) ? itemsDictionary[type].count : 0;
+		CanPoot = SetEntryCount(type, current + count, true);
 	}
 }
